Asking an ability config for a slot it does not have fails with the list's own generic range error. That error talks about an index, not the slot number the caller passed, and does not say which ability or asset was involved. Since every ability shares this lookup, a bad upgrade level is hard to trace to the asset behind it.

The failure should name the ability, its asset and the requested slot, and say why that slot does not exist. It should remain an ArgumentOutOfRangeException, valid slots must return what they return today, and the slot rules should be documented on the base type.

GetSlotConfig treats slot 0 as the base values and sends every other number straight to slotConfigList[slotNumber - 1]. The comment above it already admits the consequence: a slot past the end, or any negative slot, reaches the list indexer out of range and throws. So the bad case is not silent, but the error comes from the list and speaks the list's language. The caller asked for a slot; the exception complains about an argument called index.

That matters more here than in an ordinary list lookup because of the shift by one. With three list entries, slot 4 becomes index 3, and the standard message only says that the index must be non-negative and less than the size of the collection. Someone reading it has to know that slots are offset from list positions, and that slot 0 lives outside the list altogether, before the text means anything. Nothing in it identifies the ability either, and the stack trace leads to a method on a generic base class that all the ability configs share.

The callers make this a realistic place to lose time. AbilityUpgrade holds its config as a plain AbilityConfig and passes a slot number through to GetSlotConfig, so the concrete ability is not evident at that call. The likely causes of a bad number are an upgrade level that has run past what a designer authored, or an asset whose list is shorter than expected. In both cases the first question is which asset to open, and that is exactly what the error should answer.

I want to keep the exception type. The list indexer throws ArgumentOutOfRangeException today, and anything that catches that type should go on working. What a caller can notice is the message, the ParamName, which becomes slotNumber instead of index, and ActualValue, which now carries the requested slot. Clamping to the nearest slot, or falling back to baseValues, would be the other tempting route, but it would hide a mismatch between progress and data and quietly give the player the wrong upgrade. An invalid slot should still fail loudly.

The check goes after the slot 0 branch, so the base values are still returned without touching the list. It rejects slotNumber below 0 or above slotConfigList.Count. The upper bound is deliberately not "greater or equal": the last list entry is reached by a slot number equal to the count, so an ordinary index check copied over here would refuse the top upgrade. I compare against the list's own count, not GetSlotAmount, because the list is what the next line indexes, and the check should agree with it even if some subclass ever overrides the amount.

Building the exception needs nothing from the slot type, so I put it in the non-generic AbilityConfig, next to the abstract members whose contract it reports on. It is protected, since only config classes have a use for it, and it takes the highest slot as an argument so that the text quotes the same bound the check used. The ability is identified by GetAbilityType and by the Unity asset name. I leave AbilityName out because the asset tests collect it together with the other text keys, so it is probably a localisation key and less helpful to someone searching the project for an asset.

One sentence does not explain every failure well, so the reason varies. A negative number is told that slots start at 0 with the base values. An ability with an empty list is told that it has no upgrade slots, which points at missing data and reads better than a highest slot of 0. Everything else gets the highest slot that exists. The text is only put together on the failing path, so a successful lookup pays for two integer comparisons and nothing more.

Take an ExplosiveShot config whose asset is called ExplosiveShot and whose list has three entries. Slot 3 gives slotConfigList[2] before and after. Slot 4 today asks the list for index 3 and gets the generic index error; with the check it throws "Ability ExplosiveShot (asset 'ExplosiveShot') has no slot 4: its highest slot is 3." followed by the parameter name and actual value that .NET appends. Slot -1 today turns into index -2; afterwards the message mentions -1, the number that was really passed.

The abstract GetSlotAmount and GetSlotConfig carry no documentation, although the inclusive upper bound is the very thing a caller working through the base type needs to know. I describe it there, along with the exception. The comments on the generic overrides and at the top of the file also need attention: the one that says a bad slot reaches the list indexer would otherwise become false.

A test should pin both ends of the range: slot 0 returns the base values, the slot equal to GetSlotAmount returns the last entry, and one past it throws ArgumentOutOfRangeException with slotNumber as the parameter and the asset name in the message. A negative slot and an empty list deserve a case each, as they have their own wording. The existing asset test walks levels from 1 up to GetSlotAmount, all of which stay inside the accepted range. A config whose list was never assigned still fails on the null list for any slot but 0, and I leave that alone.

@@ -2,8 +2,10 @@
  * Defines the abstract asset base for an ability: its display sprites and texts, plus abstract
  * access to its type and its per-slot upgrade values. The generic subclass supplies slots from one
  * serialized base entry and a list. Slot 0 is the base values, and slot n is list element n minus
- * 1.
+ * 1. Any other slot number is rejected with an error that names the ability and its asset and says
+ * why the slot does not exist.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,8 +53,45 @@
 
         #region Methods
         public abstract Gameplay.Abilities.AbilityType GetAbilityType();
+
+        /// <summary>
+        /// Number of upgrade slots, not counting slot 0, which holds the base values. This is also
+        /// the highest slot number that GetSlotConfig accepts.
+        /// </summary>
         public abstract int GetSlotAmount();
+
+        /// <summary>
+        /// Returns the base values for slot 0 and the matching upgrade values for the slots from 1
+        /// up to GetSlotAmount, inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ability has no such slot.</exception>
         public abstract AbilitySlotConfig GetSlotConfig(int slotNumber);
+
+        /// <summary>
+        /// Builds the error for a slot number that this ability does not have. The message names
+        /// the ability and its asset, so that the data behind a bad request can be found.
+        /// </summary>
+        protected ArgumentOutOfRangeException CreateSlotOutOfRangeException(int slotNumber, int highestSlot)
+        {
+            string reason;
+            if (slotNumber < 0)
+            {
+                reason = "slot numbers start at 0, which holds the base values";
+            }
+            else if (highestSlot == 0)
+            {
+                reason = "it has no upgrade slots, only the base values in slot 0";
+            }
+            else
+            {
+                reason = "its highest slot is " + highestSlot;
+            }
+
+            var message = string.Format(
+                "Ability {0} (asset '{1}') has no slot {2}: {3}.",
+                GetAbilityType(), name, slotNumber, reason);
+            return new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, message);
+        }
         #endregion
     }
 
@@ -67,7 +106,7 @@
         #region Methods
         /// <summary>
         /// Counts only the list entries, not the base values, so valid slot numbers run from 0 up
-        /// to this count, inclusive.
+        /// to this count, inclusive. GetSlotConfig checks its argument against the same count.
         /// </summary>
         public override int GetSlotAmount()
         {
@@ -76,14 +115,23 @@
 
         /// <summary>
         /// Example with three list entries: slot 0 returns baseValues, and slot 3 returns
-        /// slotConfigList[2]. Slot 4, or any negative slot, reaches the list indexer out of range
-        /// and throws.
+        /// slotConfigList[2]. Slot 4, or any negative slot, is rejected before the list is indexed,
+        /// with an error that speaks of slot numbers and not of list positions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slotNumber is negative or greater than the number of list entries.
+        /// </exception>
         public override AbilitySlotConfig GetSlotConfig(int slotNumber)
         {
             if (slotNumber == 0)
             {
                 return baseValues;
+            }
+
+            // The count itself is a valid slot, because slot n is list element n - 1.
+            if (slotNumber < 0 || slotNumber > slotConfigList.Count)
+            {
+                throw CreateSlotOutOfRangeException(slotNumber, slotConfigList.Count);
             }
 
             return slotConfigList[slotNumber - 1];
